Loading a routing sensor gives uneven results depending on what its save holds. Older saves give every train type a set of routes, but newer ones restore only the train types they list, so any other type gets no entry. If a newer save has base routes but no per-type entries, those base routes are lost; if it has per-type entries but no base, loading fails. Every train type should come back with its own saved routes where present and the base routes otherwise. Older saves and complete newer ones must load as today, with the stored format unchanged.

The present `Load` picks one of two routes through the data. If `SavedOverrideConfiguration` is null or has a `Count` of zero, it reads the obsolete flat fields, calls `ResetAllRoutingSettings`, and replays the routes with calls that carry no train type. Otherwise it assigns `BaseConfiguration` from `SavedBaseConfiguration` and adds one entry per saved train type. The two branches share nothing, and they leave the sensor in different shapes.

The difference shows in `OverrideConfiguration`. It is emptied before either branch. The comment on the older branch says the reset and the untyped updates fill it for the base and every train type. The newer branch says it fills the dictionary with exactly the saved train types. A train type that the game knows but the save does not list, for instance one introduced after the save was written, therefore ends up with no key at all. Code that looks up routes by train type probably expects a key to be there.

The second problem is the test that chooses the branch. It looks at the per-type dictionary, but the constructor also writes `SavedBaseConfiguration` unconditionally and never writes the flat fields. If a sensor is saved with an empty `OverrideConfiguration`, the save holds a good base and an empty dictionary. `Load` then takes that for the older format, reads flat fields that are null, and the base routes disappear. The opposite mix, per-type entries with a null base, fails on `SavedBaseConfiguration.Load()`.

Take a newer save with a base whose others route is connection A and whose station Central leads to connection B, plus one per-type entry for a first train type that sends Central to C. The sensor also knows a second train type. Under the present lines, the base is restored and the dictionary holds only the first type, with Central to C. The second type is absent, although the base says perfectly well where its trains should go.

With the new lines, the same save first spreads A and Central to B over the base and both types, then the saved entry replaces what the first type got. The first type ends with Central to C and whatever else its own entry says, exactly as now. The second type ends with A as its others route and Central to B. If the dictionary in that save is empty instead, the present lines leave a base with no routes, while the new ones give the base and both types A and Central to B.

So I make loading one sequence instead of two branches: find the base routes, reset, replay them without a train type, then lay the saved per-type entries on top. The flat fields become just another source of base routes, used only when `SavedBaseConfiguration` is null. That is a better marker of the older format than the dictionary count, because the current constructor always writes a base. The older format is still a live concern, since the deserialization binder maps the name `SavedStationSelectorState` onto this class.

I considered keeping both branches and filling gaps in the newer one by walking over all train types. That needs this class to know how to enumerate `TrainType`, and it repeats what `ResetAllRoutingSettings` already does according to the comment beside it. Reusing the reset and the untyped updates keeps the list of train types in the sensor, and every call involved is already made here in the same form.

Order matters in the replay. The untyped updates write into the sensor's base, so I must not install the loaded base first and then iterate its routing table while `UpdateRoute` alters it; that would probably throw in the middle of the enumeration. I resolve the base into a local value, reset, replay from the local value, and only then assign it to `BaseConfiguration`.

That last assignment happens only when a base was actually saved. A route whose node no longer resolves may carry a null connection, and I don't know for certain that `UpdateRoute` stores a null the way a loaded table does. Assigning the loaded base keeps newer saves exactly as they are restored today. For the older format I leave the base that the updates built, which is also today's result.

The per-type entries have to go in through the indexer rather than `Add`. After the reset the keys are already present, so `Add` would throw `ArgumentException` on the first one. The indexer replaces the replayed routes wholesale, so a saved entry that deliberately lacks a station does not inherit that station from the base. This is right: such an entry is a full route set, not a list of differences.

The older branch also carries its own copy of the loop that turns names into stations. I wrap the flat fields in a `SavedAdvancedRoutingSensorConfig` and call its `Load`, which probably skips empty and unknown names the same way; I check that before relying on it. The wrapping is a static method over the private parameterless constructor, not a second public constructor, because some serializers choose how to build an object by its public constructors. No serialized field is added, renamed or retyped.

One thing changes for newer saves with per-type entries beyond the result: they now go through `ResetAllRoutingSettings` and the three update methods, which only saves without such entries did before. If those methods raise notifications or refresh visuals, that now happens for every routing sensor on load. The older path already runs them at the same point, after `Locked` and `Active` are set, so it should be safe, but it still has to be checked in `RoutingSensor`.

The comments need care as well, since several of them describe the old choice. The header says the per-type format is used when it has entries, the flat fields are documented as read when no per-type configuration was saved, and the `Load` summary talks of whichever format the data holds. All three would become false. I also note at the constructor that the saved base is what marks the newer format, because a later edit that made it conditional would quietly break loading.

Tests should pin five cases. A save listing every train type restores the same base and entries as before. One with a type left out gives that type the base routes. One with an empty or null dictionary and a base gives the base to all types. One with entries but no base and no flat fields loads, with an empty base and the entries intact. An older save with only flat fields still reaches the base and every type, and drops a station whose name no longer resolves.

@@ -1,9 +1,10 @@
 /*
  * Serializable snapshot of a routing sensor that stores stations by name and connections as node
  * name references, then resolves them back to live objects on loading. The base configuration and
- * each per-type configuration are saved through the nested class. Loading uses the per-type format
- * when it has entries. Otherwise it reads the older flat fields and replays them as untyped edits,
- * so they reach the base and every train type. Stations whose names no longer resolve are dropped.
+ * each per-type configuration are saved through the nested class. Loading replays the base routes
+ * as untyped edits, so they reach the base and every train type, then puts each saved per-type
+ * configuration in place of its train type's routes. The older flat fields stand in for the base
+ * when none was saved. Stations whose names no longer resolve are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
             public SavedNodeNameReference OthersRoute;
 
             private SavedAdvancedRoutingSensorConfig() { }
+
+            /// <summary>
+            /// Wraps the flat fields of the older format, any of which may be null, so that they
+            /// load like any other route set.
+            /// </summary>
+            public static SavedAdvancedRoutingSensorConfig FromFlatRoutes(
+                    Dictionary<string, SavedNodeNameReference> routingTable,
+                    SavedNodeNameReference finishedScheduleRoute, SavedNodeNameReference othersRoute) {
+                return new SavedAdvancedRoutingSensorConfig {
+                    SavedRoutingTable = routingTable,
+                    FinishedScheduleRoute = finishedScheduleRoute,
+                    OthersRoute = othersRoute
+                };
+            }
 
             public SavedAdvancedRoutingSensorConfig(RoutingSensor.AdvancedRoutingSensorConfig advancedRoutingSensorConfig) {
                 SavedRoutingTable = new Dictionary<string, SavedNodeNameReference>();
@@ -61,8 +76,7 @@
         }
 
         /// <summary>
-        /// Flat route fields of the older format, read only when no per-type configuration was
-        /// saved.
+        /// Flat route fields of the older format, read only when no base configuration was saved.
         /// </summary>
         [Obsolete("Replaced by AdvancedRoutingSensorConfig")]
         public readonly Dictionary<string, SavedNodeNameReference> RoutingTable;
@@ -70,6 +84,9 @@
         public readonly SavedNodeNameReference FinishedScheduleRoute;
         [Obsolete("Replaced by AdvancedRoutingSensorConfig")]
         public readonly SavedNodeNameReference OthersRoute;
+        /// <summary>
+        /// Complete route set of each saved train type; types without an entry load the base routes.
+        /// </summary>
         public readonly Dictionary<TrainType, SavedAdvancedRoutingSensorConfig> SavedOverrideConfiguration;
         public readonly SavedAdvancedRoutingSensorConfig SavedBaseConfiguration;
         private readonly bool Locked;
@@ -82,6 +99,7 @@
         /// </summary>
         public SavedRoutingSensorState(RoutingSensor routingSensor) : base(routingSensor) {
             Locked = routingSensor.Locked;
+            // Always written: a missing base is how loading recognises the older flat format.
             SavedBaseConfiguration = new SavedAdvancedRoutingSensorConfig(routingSensor.BaseConfiguration);
             SavedOverrideConfiguration = new Dictionary<TrainType, SavedAdvancedRoutingSensorConfig>();
             routingSensor.OverrideConfiguration.ForEach(trainTypeConfig => {
@@ -91,7 +109,8 @@
 
         /// <summary>
         /// Applies the base state first, then restores the lock flag, marks the sensor active and
-        /// rebuilds its routes from whichever format the data holds.
+        /// rebuilds its routes: the base routes for every train type, then the saved per-type
+        /// configurations over them.
         /// </summary>
         public override void Load(Node toNode, INodeRepository nodeRepository) {
             base.Load(toNode, nodeRepository);
@@ -102,39 +121,40 @@
             _routingSensor.Locked = Locked;
             _routingSensor.Active = true;
 
-            // Emptied before either branch. The legacy branch refills it through
-            // ResetAllRoutingSettings, and the newer branch refills it with exactly the saved
-            // train types.
+            // Emptied here and refilled for every train type by ResetAllRoutingSettings.
             _routingSensor.OverrideConfiguration = new Dictionary<TrainType, RoutingSensor.AdvancedRoutingSensorConfig>();
-            if (SavedOverrideConfiguration == null || SavedOverrideConfiguration.Count == 0) {
-                #pragma warning disable CS0618
-                Dictionary<Station, Connection> routingTable = new Dictionary<Station, Connection>();
-                if (RoutingTable != null)
-                    foreach (var route in RoutingTable) {
-                        if (!string.IsNullOrEmpty(route.Key)) {
-                            Station station = Ctx.Deps.StationRepository.GetStationByName(route.Key);
-                            if (station != null)
-                                routingTable.Add(station, (Connection)route.Value.GetNode());
-                        }
-                    }
+            RoutingSensor.AdvancedRoutingSensorConfig baseConfiguration = LoadBaseConfiguration();
+            _routingSensor.ResetAllRoutingSettings();
+            ApplyToEveryTrainType(_routingSensor, baseConfiguration);
 
-                Connection finishedScheduleRoute = FinishedScheduleRoute != null ? (Connection)FinishedScheduleRoute.GetNode() : null;
-                Connection othersRoute = OthersRoute != null ? (Connection)OthersRoute.GetNode() : null;
+            // Assigned only after the replay, which reads this configuration while it changes the
+            // sensor's own base. The older format keeps the base that the replay built.
+            if (SavedBaseConfiguration != null)
+                _routingSensor.BaseConfiguration = baseConfiguration;
 
-                // After the reset, untyped updates copy each legacy route into the base and every
-                // train type, so no type starts overridden.
-                _routingSensor.ResetAllRoutingSettings();
-                _routingSensor.UpdateOtherRoute(othersRoute);
-                _routingSensor.UpdateFinishedScheduleRoute(finishedScheduleRoute);
-                routingTable.ForEach(routeToAdd => _routingSensor.UpdateRoute(routeToAdd.Key, routeToAdd.Value));
+            // The reset has already added the train types, so saved entries replace theirs.
+            if (SavedOverrideConfiguration != null)
+                SavedOverrideConfiguration.ForEach(savedConfig => {
+                    _routingSensor.OverrideConfiguration[savedConfig.Key] = savedConfig.Value.Load();
+                });
+        }
+
+        private RoutingSensor.AdvancedRoutingSensorConfig LoadBaseConfiguration() {
+            if (SavedBaseConfiguration != null) return SavedBaseConfiguration.Load();
+
+            #pragma warning disable CS0618
+            return SavedAdvancedRoutingSensorConfig.FromFlatRoutes(RoutingTable, FinishedScheduleRoute, OthersRoute).Load();
             #pragma warning restore CS0618
-            } else {
-                _routingSensor.BaseConfiguration = SavedBaseConfiguration.Load();
-                
-                SavedOverrideConfiguration.ForEach(savedConfig => {
-                    _routingSensor.OverrideConfiguration.Add(savedConfig.Key, savedConfig.Value.Load());
-                });
-            }
+        }
+
+        /// <summary>
+        /// Untyped updates copy each route into the base and every train type, so after a reset no
+        /// type starts overridden.
+        /// </summary>
+        private static void ApplyToEveryTrainType(RoutingSensor routingSensor, RoutingSensor.AdvancedRoutingSensorConfig configuration) {
+            routingSensor.UpdateOtherRoute(configuration.OthersRoute);
+            routingSensor.UpdateFinishedScheduleRoute(configuration.FinishedScheduleRoute);
+            configuration.RoutingTable.ForEach(route => routingSensor.UpdateRoute(route.Key, route.Value));
         }
     }
 }
